The catalog DropDownList can't start with a "please choose" entry. If a page adds one before the tree is built, the catalog numbers land on the wrong items. Pages need an optional leading prompt, with its own text and value, above the catalog tree.

CreateCatalog starts its position counter i at 0 and sets ddlCatalogNo.Items[i].Value right after each Items.Add. That only works when the list is empty on entry. LoadSubNode gets the same counter as intRow and uses the same pattern. After each top-level subtree, i is reset to Items.Count, and LoadSubNode resets intRow the same way after each child subtree, so the mismatch heals after the first leaf item. Everything before that point is shifted.

Example: a page adds a prompt "--请选择--" with value "". The top-level catalog "A" (CatalogNo "01") has one child "A1" (CatalogNo "0101"). Today "A" is added at index 1, but Items[0].Value is set to "01", so the prompt takes A's number. LoadSubNode then receives intRow 1 and sets Items[1].Value to "0101", so "A" posts back its child's number. The child gets no value and falls back to its text. With the counter starting at Items.Count, the prompt keeps "", "A" gets "01" and "A1" gets "0101".

I considered building each item with an explicit ListItem and dropping the index bookkeeping. That would rework both methods for the same result. Seeding the counter from the current count keeps the existing recursion and its comments true: i and intRow are still the index of the item just added. On an empty list Items.Count is 0, so existing callers behave exactly as before. The later use of Items[i - 1] also stays valid, because i is always at least one past the last item after the loop.

On top of that I want a convenient entry point: a CreateCatalog overload taking prompt text and value. It adds one ListItem and then builds the tree. The |_ marking at the end only rewrites "|-", so a prompt without that sequence is untouched. If the catalog procedure returns no rows, the list holds just the prompt, which is sensible for a selector. A test should build the example above on a list with a prompt and check all three values. It should also check that an empty list gives the same items and values as before.

@@ -291,7 +291,9 @@
         /// <param name="ddlCatalogNo"></param>
         public void CreateCatalog(DropDownList ddlCatalogNo)
         {
-            int i = 0;
+            // Start after any items already in the list, such as a prompt entry, so each catalog
+            // number lands on the item it belongs to.
+            int i = ddlCatalogNo.Items.Count;
 
             // An empty code fetches the top-level catalogs. LoadSubNode then passes each CatalogNo
             // back to the same procedure to fetch its children.
@@ -321,6 +323,18 @@
         }
 
         /// <summary>
+        /// 建立树控件，前面加一个提示项
+        /// </summary>
+        /// <param name="ddlCatalogNo"></param>
+        /// <param name="strPromptText">提示文字</param>
+        /// <param name="strPromptValue">提示项的值</param>
+        public void CreateCatalog(DropDownList ddlCatalogNo, string strPromptText, string strPromptValue)
+        {
+            ddlCatalogNo.Items.Add(new ListItem(strPromptText, strPromptValue));
+            CreateCatalog(ddlCatalogNo);
+        }
+
+        /// <summary>
         /// 建立二级菜单
         /// </summary>
         /// <param name="ddlCatalogNo"></param>
